The end of the hat round is treated like one more ordinary press. After the last hat is pressed, the press going back up reopens input while the hats are leaving. Unless the round has exactly three hats, the conveyor and its sound also start half a second after the hats begin to slide, so they glide over a dead belt.

Once the last hat is done, the round should accept no more clicks and give no more hints. Belt, sound and hats should leave together whatever the hat count, and hats should stop being moved once the step is swapped. Earlier presses should play as they do now.

Every successful press ends the same way today: the star comes on and the press is sent back up with an iTween completion callback. With three hats the callback is ClickEnable, with any other count it is MoveEnable. That choice is made before the code asks whether this was the last hat, so the final press gets the same callback as all the others. That ordering is the root of the trouble, because the finish is then added on top of a sequence that is already on its way to reopening the game.

Take a round of five hats with endSpeed at 4, and count seconds from the moment the last star appears. At 0 the press starts its one-second return with MoveEnable attached. At 0.5 the hats group starts sliding to endPos. At 1.0 the press arrives and MoveEnable finally turns on the conveyor animation and conveyorSE. So for half a second the hats travel over a belt that is neither moving nor making a sound.

That half second is worse than it sounds. The tween on hats passes no easeType, and iTween's default curve is fast at the start and slow at the end. The quickest part of the exit is therefore exactly the part that has no belt under it.

The three-hat round hides this with a special case: right after starting the slide it calls MoveEnable itself, so belt and hats do start together at 0.5. But MoveEnable also sets bStart, which means input opens at 0.5, and ClickEnable sets it again at 1.0. The slide ends at 4.5, so input is open for about four seconds of exit. In the five-hat round it is open from 1.0 to 4.5, for three and a half seconds.

While bStart holds, Update starts a ClickCheck every frame, so the game keeps listening for clicks in a round that is already won. Turning off the gcollider collider probably hides most of the effect, yet anything else a click handler can react to is still live. I would rather have the finished round not listen at all than depend on which colliders happen to be off.

The fix is to decide first whether the press was the last one. If cnt equals moveHat.Length, a separate FinishRound coroutine takes over; otherwise the press goes up with ClickEnable or MoveEnable exactly as now. The counting rule stays sound, because each hat's collider is disabled on its press and no hat can be counted twice.

FinishRound sends the press up with no callback, switches off gcollider and bTime, shows completeDialog if there is one, waits the same 0.5 seconds, then slides the hats and starts the belt. For five hats the belt now starts at 0.5 instead of 1.0, and bStart stays false to the end. For three hats the belt still starts at 0.5, and bStart again stays false. One path serves every count, so the second test for three hats inside the finish has no reason to exist.

To start the belt without opening input I use Move, which sets bMove, enables the conveyor animation and plays the sound. MoveEnable repeats those same steps and adds bStart, so I have it call Move and then set bStart. An ordinary restart and the exit run then share one definition of a running belt. Both names stay, since other objects probably reach them by message.

I considered simply adding the missing MoveEnable call for the other hat counts. That would line up the belt but open input earlier still, and the press's own callback would start the sound a second time half a second later. Clearing bStart after each call would fight the callbacks instead of removing them. Not attaching a callback to the last return is the cleaner cut.

The return of the press is now needed with a callback and without one, so it gets a small helper, PressUp. It builds the same arguments as today (the y of originPos, one second, linear easing) and adds the completion keys only when a callback name is given. With a null name the tween just runs out and nobody is told.

I also want a flag that says the round is over, because bStart is public and the enabling methods can probably be triggered from dialogs or start actions. completeDialog comes up at precisely this moment, so a late ClickEnable is easy to imagine. Update returns early once bFinish is set, which closes both clicks and the idle hint whatever value bStart or bTime is given afterwards. It does not disturb the ClickCheck that is waiting on FinishRound, since a running coroutine does not depend on that check.

The other end of the exit needs care too. MoveEnd stops the sound and the animation but leaves bMove set, and bMove is what makes FixedUpdate step the hats. If this component sits outside nowStep, it goes on moving hidden hats. Clearing bMove there ends the run. A short endSpeed such as 0.25 shows another case in a five-hat round: MoveEnd comes at 0.75 while today's MoveEnable comes at 1.0, which can restart the belt sound after the step has ended. With no callback on the last return that cannot happen.

One small side effect is worth knowing. In rounds without exactly three hats, bMove now comes back half a second earlier during the exit, so the individual hats take a few more hatSpeed steps on top of the group's slide. That is what three-hat rounds already do, and the hats are on their way out, so I accept it. The finish is still awaited inside the hat loop, so whatever follows in ClickCheck runs after the same half second as today. The tests that build this component get a bFinish that starts false, so a fresh round behaves as before until its last hat.

A test should play a round of three hats and one of another size to the last press. In both it should check that bStart stays false after the press has returned, that the conveyor animation is off before the slide begins and on once it begins, and that calling ClickEnable afterwards still brings no reaction to a click. It should also check that bMove is false after MoveEnd. For a press that is not the last, it should pin the present result: three hats reopen clicks with the belt stopped, while other counts restart the belt as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a press-the-hat round: while bMove, FixedUpdate slides every hat right by hatSpeed, and
  * while bStart, Update starts ClickCheck to read clicks. A hit on a hat stops the belt, drops the
- * press onto it and shows its star, then an iTween completion callback reopens input. Once every
- * hat is pressed, the hats group slides to endPos and MoveEnd swaps nowStep for nextStep, while
- * TimeCheck shows guideHand after waitTime idle seconds.
+ * press onto it and shows its star, then an iTween completion callback reopens input. After the
+ * last hat FinishRound keeps input closed instead, and belt and hats group leave together for
+ * endPos, where MoveEnd swaps nowStep for nextStep. Until then TimeCheck shows guideHand after
+ * waitTime idle seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	public GameObject originPos;
 	public GameObject endPos;
 	private int cnt = 0;
+	// Set once the last hat is pressed; from then on the round takes no clicks and gives no hints.
+	private bool bFinish = false;
 	public GameObject gcollider;
 	
 	public float hatSpeed = 0.004f;
@@ -59,6 +62,11 @@
 	
 	void Update()
 	{
+		// A finished round stays closed even if something sets bStart or bTime again during the
+		// exit run.
+		if(bFinish)
+			return;
+		
 		// A new ClickCheck starts every frame while bStart holds; it acts only on a frame with a
 		// mouse press, and clears bStart before its first yield so no other copy runs during the
 		// press animation.
@@ -119,33 +127,23 @@
 	            		star[i].SetActive(true);
 	            		
 	            		
-	            		// With exactly three hats the belt stays stopped after each press and only
-	            		// clicks reopen; otherwise the press's return also restarts belt and
-	            		// sound.
-	            		if(moveHat.Length == 3)
-	            			iTween.MoveTo(press, iTween.Hash("y", originPos.transform.position.y,"time",1,"easeType",iTween.EaseType.linear, "oncomplete","ClickEnable", "oncompletetarget", gameObject));
-	            		else
-	            			iTween.MoveTo(press, iTween.Hash("y", originPos.transform.position.y,"time",1,"easeType",iTween.EaseType.linear, "oncomplete","MoveEnable", "oncompletetarget", gameObject));
-	            		
-	            		
 	            		// Each hat's collider is disabled on its press, so cnt reaches
 	            		// moveHat.Length only after every hat was hit once.
 	            		if(cnt == moveHat.Length)
-	            		{	           
-	            			gcollider.collider.enabled = false;
-	            			bTime = false;
-	            			
-	            			if(completeDialog != null)
-	            				completeDialog.SetActive(true);
-	            			
-	            			yield return new WaitForSeconds(0.5f);
-		            		iTween.MoveTo(hats, iTween.Hash("x", endPos.transform.position.x ,"time",endSpeed, "oncomplete","MoveEnd", "oncompletetarget", gameObject));            		
-		            		
-		            		// With three hats the belt was left stopped, so it is restarted for
-		            		// the exit run.
-		            		if(moveHat.Length == 3)
-		            			MoveEnable();
-		            	}
+	            		{
+	            			yield return StartCoroutine(FinishRound());
+	            		}
+	            		else if(moveHat.Length == 3)
+	            		{
+	            			// With exactly three hats the belt stays stopped between presses and
+	            			// only clicks reopen.
+	            			PressUp("ClickEnable");
+	            		}
+	            		else
+	            		{
+	            			// Otherwise the press's return also restarts belt and sound.
+	            			PressUp("MoveEnable");
+	            		}
 	            	}	            	
 	            }
 	            
@@ -160,6 +158,41 @@
 		}
 	}
 	
+	// Sends the press back up to originPos. callback names the method to call on arrival; with
+	// null nothing is called.
+	void PressUp(string callback)
+	{
+		Hashtable args = iTween.Hash("y", originPos.transform.position.y,"time",1,"easeType",iTween.EaseType.linear);
+		if(callback != null)
+		{
+			args.Add("oncomplete", callback);
+			args.Add("oncompletetarget", gameObject);
+		}
+		iTween.MoveTo(press, args);
+	}
+	
+	// Runs once, after the last hat: closes the round, then takes belt and hats out together.
+	IEnumerator FinishRound()
+	{
+		bFinish = true;
+		
+		// No callback here: ClickEnable or MoveEnable would reopen input during the exit run.
+		PressUp(null);
+		
+		gcollider.collider.enabled = false;
+		bTime = false;
+		
+		if(completeDialog != null)
+			completeDialog.SetActive(true);
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		// The belt was stopped by the last press, so it starts again with the slide, whatever
+		// the number of hats.
+		iTween.MoveTo(hats, iTween.Hash("x", endPos.transform.position.x ,"time",endSpeed, "oncomplete","MoveEnd", "oncompletetarget", gameObject));
+		Move();
+	}
+	
 	void MovePosHat()
 	{
 		for(int i = 0; i < moveHat.Length; i++)
@@ -175,12 +208,11 @@
 	
 	void MoveEnable()
 	{
-		bMove = true;
+		Move();
 		bStart = true;
-		conveyor.animation.enabled = true;
-		conveyorSE.Play();
-	}
-	
+	}
+	
+	// Runs belt and sound without opening input, as the exit run needs.
 	void Move()
 	{
 		bMove = true;
@@ -190,6 +222,8 @@
 	
 	void MoveEnd()
 	{
+		// The hats are gone, so FixedUpdate must not go on moving them.
+		bMove = false;
 		conveyorSE.Stop();
 		conveyor.animation.enabled = false;
 		hats.SetActive(false);
